InGameState behaves as if the game were running from the moment the state is entered. A pause that arrives during loading goes straight to a game that has not started and is then forgotten. Periodic saving is set up before the game starts, and a second city load leaves the earlier save running for good. Leaving during loading cancels a save that was never scheduled. A run that has ended is torn down again when the state machine is destroyed. Pausing, saving and teardown should each match how far the current run has got.

The state has a long gap between being entered and having a live game. Start shows progress, attaches handlers and begins loading, and the game only starts at the end of the chain that the header describes, in FinishLoading. Nothing in the class records where in that gap it is. Pause, the periodic save and End all act as though the answer were always "running", and each goes wrong in its own way.

Pause is the simplest to see. It branches on its argument and calls Game.Pause or Game.Resume at once, whatever has happened before. During loading that reaches a game on which Game.Start has not been called. Whether Game tolerates it is something I would have to check, but even if it does, the request is not kept anywhere, and Game.Start is later called with no reference to it. The player probably ends up with a running game behind whatever asked for the pause.

The periodic save has two faults. OnCityWasLoaded starts the FinishLoading coroutine and then schedules SaveGameState immediately, while the game is still waiting to be started. The interval is 30 seconds, so a save before the start needs a slow finish, but the ordering is still wrong: the timer should belong to a running game. The other fault is that the handler overwrites _saveKey every time it runs. If a city finishes loading twice in one run, the first key is lost and End can only cancel the second.

End has the mirror problem. It passes _saveKey to UnSchedule without knowing whether anything was scheduled. The field is a plain uint, so before the first city load it holds 0, and after an earlier run it holds a key that has already been cancelled. I do not know how the scheduler hands out keys; if 0 or a recycled number can belong to somebody else, this cancels a stranger's callback. At best it is a request about nothing.

The last fault is the subscription. SubscribeStateMachine attaches both End and OnLevelWasLoaded, but End only detaches OnLevelWasLoaded. The handler on OnDestroyEvent therefore outlives the run. The program adds one InGameState to its state machine with AddState, so the same instance is probably entered again and again, and each entry attaches End once more.

The common cause is missing knowledge of the phase, so I add exactly that: a small private enum with Inactive, Loading and Running, plus a flag for the latest pause request. I prefer one enum to several booleans because the three situations exclude each other, and a pair of flags such as "started" and "loading" would allow combinations that mean nothing. The progress value is no substitute, since it is only passed to the window and says nothing about a run that is over.

For Pause I considered simply ignoring calls during loading. That would protect the game but still lose the request, which is the part a player notices. So the request is remembered while loading and applied right after the game starts. Only a pause needs passing on at that point; calling Game.Resume on a game that has just started would be a new call that nobody makes today. While the game is running, each Pause call still leads to the same single Game.Pause or Game.Resume as before.

Take Pause(true) during loading. Under the present lines Game.Pause runs immediately, then Game.Start runs later and nothing follows it. Under the new lines the phase is Loading, so only the flag is set; after Game.Start the phase becomes Running and Game.Pause is called once. If Pause(false) arrives before loading ends, the present lines call Game.Pause and Game.Resume on the unstarted game, while the new ones call neither, because the flag is false again by the time it is read.

For saving, the schedule moves to the point just after Game.Start, and the key becomes nullable so that "nothing scheduled" has a value of its own. Starting the save first stops any earlier one, and stopping clears the key. Suppose two city loads in one run yield keys 7 and 12. Today _saveKey ends as 12, End cancels 12, and 7 keeps firing. With the change, 7 is cancelled when the second city arrives, before the game is started again, and End cancels 12. If End comes before any city has loaded, today's call is UnSchedule(0); afterwards there is no call at all.

A repeated city load also has to move the state back to Loading, because FinishLoading will run again and start the game again. I leave the pause request alone there: if the game was paused when the second load finished, that wish still holds and is applied after the restart. Apart from a later Pause(false), only End clears it, so that one run cannot pause the next.

End now detaches itself from OnDestroyEvent as well. This is safe when End is being called by that very event, since removing a handler from a C# delegate produces a new list and does not disturb the invocation in progress. With two entries and one exit followed by destruction, the handler is attached twice today and End runs twice; afterwards it runs once. If the state has already been left, destruction no longer tears it down again.

I deliberately do not make End return early when the phase is Inactive. Its comment about the loading controller allows for Start never having run, so End is expected to do useful work in that case, and I want that to stay. The same goes for the check that the Director exists: it moves into the code that stops the save, because teardown can still find the Director gone. The key is cleared either way, so nothing stale survives into the next run.

One shift is noticeable from outside: the first periodic save is now timed from the start of the game instead of from the city-loaded event, so it comes slightly later. The interval itself stays at 30 seconds. Pause calls that arrive while the state is not active no longer reach the game at all, which is right, since there is no run for them to belong to. The constructor keeps its signature, so registering the state works as it does now.

Tests should pin the order of calls rather than timings. A pause during loading must produce no game call until after Game.Start and then exactly one Game.Pause; a pause followed by a resume must produce none. Leaving before the city has loaded must not touch the scheduler. Two city-loaded events must leave one live schedule, and leaving must remove it. Entering, leaving and then raising OnDestroyEvent must run End once. The header comment also has to change, because it currently says that the save is scheduled once the city is loaded.

@@ -2,8 +2,12 @@
  * Game state that loads InGameScene and then BaseCity, and then starts the game while a loading
  * window shows progress. Start subscribes to the state machine, and the chain then runs through
  * scene loaded, the city loading coroutine, city loaded and FinishLoading, each step raising
- * progress. Once the city is loaded a periodic save is scheduled. End unsubscribes, cancels that
- * save, disposes the game and the city controller, and stops coroutines on the Director.
+ * progress. Once the game has started a periodic save is scheduled, and a pause that was requested
+ * during loading is applied. End unsubscribes, cancels the save if there is one, disposes the game
+ * and the city controller, and stops coroutines on the Director.
+ *
+ * The state keeps track of its phase (inactive, loading, running), because the game can only be
+ * paused, resumed and saved while it is running.
  */
 using UnityEngine;
 using StateMachineNameSpace;
@@ -22,6 +26,32 @@
 
     readonly TimeLogger _time;
 
+    /// <summary>
+    /// How far the current run of the state has got.
+    /// </summary>
+    enum RunPhase
+    {
+        /// <summary>
+        /// Start has not run yet, or End has run since.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The scene or the city is loading, or the game is not started yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// Game.Start has been called.
+        /// </summary>
+        Running
+    }
+
+    RunPhase _phase = RunPhase.Inactive;
+
+    // The latest value passed to Pause in this run; kept so that it survives loading.
+    bool _pauseRequested;
+
     public InGameState(StateMachine machine) : base(machine)
     {
         _name = StateName.InGame.ToString();
@@ -36,6 +66,8 @@
         _loadingUIController.ShowLoadingWindow();
 
         ShowProgress(0);
+
+        BeginLoading();
 
         // The city-loaded handler must be attached before any scene or city loading starts.
         InitCitiesController();
@@ -45,7 +77,45 @@
 
     public override void Pause(bool pause)
     {
-        if(pause)
+        // Before Start and after End there is no game that the request could belong to.
+        if(_phase == RunPhase.Inactive)
+            return;
+
+        _pauseRequested = pause;
+
+        // While loading, the request is only remembered; EnterRunning applies it.
+        if(_phase == RunPhase.Running)
+            ApplyPauseRequest();
+    }
+
+    /// <summary>
+    /// Marks the game as not running. A pause request is kept, so that it still holds when the
+    /// game starts.
+    /// </summary>
+    void BeginLoading()
+    {
+        _phase = RunPhase.Loading;
+
+        StopPeriodicSave();
+    }
+
+    /// <summary>
+    /// Must be called right after Game.Start.
+    /// </summary>
+    void EnterRunning()
+    {
+        _phase = RunPhase.Running;
+
+        StartPeriodicSave();
+
+        // A game that has just started needs no resume, only a pause has to be passed on.
+        if(_pauseRequested)
+            ApplyPauseRequest();
+    }
+
+    void ApplyPauseRequest()
+    {
+        if(_pauseRequested)
         {
             Game.Pause();
         }
@@ -59,10 +129,16 @@
     {
         GameStateMachine gsm = (GameStateMachine)_stateMachine;
         gsm.OnLevelWasLoadedEvent -= OnLevelWasLoaded;
-
-        // Each singleton is checked for existence before use during teardown.
-        if (MonoSingleton<Director>.Exists)
-            MonoSingleton<Director>.Instance.Scheduler.UnSchedule(_saveKey);
+        // Otherwise a run that is already over would be torn down again when the state machine is
+        // destroyed, once for every time the state was entered.
+        gsm.OnDestroyEvent -= End;
+
+        _phase = RunPhase.Inactive;
+        _pauseRequested = false;
+
+        // Each singleton is checked for existence before use during teardown; StopPeriodicSave
+        // does so for the Director.
+        StopPeriodicSave();
 
         // Reuses the existing loading controller, or creates one if Start never ran.
         _loadingUIController = _loadingUIController ?? new LoadingUIController();
@@ -98,7 +174,8 @@
     void SubscribeStateMachine()
     {
         GameStateMachine gsm = (GameStateMachine)_stateMachine;
-        // End also runs when the state machine raises OnDestroyEvent.
+        // End also runs when the state machine raises OnDestroyEvent. It removes both handlers, so
+        // each run of the state subscribes exactly once.
         gsm.OnDestroyEvent += End;
         gsm.OnLevelWasLoadedEvent += OnLevelWasLoaded;
     }
@@ -146,13 +223,15 @@
     {
         _time.LogTime(cityName + " Loaded");
 
+        // If a city was loaded before in this run, the game counts as not running until it is
+        // started again, and the earlier periodic save is cancelled.
+        BeginLoading();
+
         ShowProgress(0.75f);
 
+        // FinishLoading yields before it starts the game, so periodic saving begins there and not
+        // here.
 		MonoSingleton<Director>.Instance.StartCoroutine(FinishLoading());
-
-        // Calls SaveGameState repeatedly with kSaveFrequency as the interval; End removes it using
-        // _saveKey.
-        _saveKey = MonoSingleton<Director>.Instance.Scheduler.ScheduleUpdate(SaveGameState, kSaveFrequency);
     }
 
     #endregion
@@ -177,6 +256,9 @@
         Game.Start();
 
         _time.LogTime("Game Started");
+
+        // From here on the game can be saved and paused.
+        EnterRunning();
 
         _time.PurgeMessages();
 
@@ -202,7 +284,38 @@
 	/// Interval passed to ScheduleUpdate for periodic saves.
 	/// </summary>
 	private float kSaveFrequency = 30.0f;
-	private uint _saveKey;
+
+	/// <summary>
+	/// Scheduler key of the periodic save, or null while no save is scheduled.
+	/// </summary>
+	private uint? _saveKey;
+
+	/// <summary>
+	/// Calls SaveGameState repeatedly with kSaveFrequency as the interval, until StopPeriodicSave.
+	/// </summary>
+	private void StartPeriodicSave()
+	{
+		// Only one key is kept, so an earlier schedule has to go before its key is overwritten.
+		StopPeriodicSave();
+
+		_saveKey = MonoSingleton<Director>.Instance.Scheduler.ScheduleUpdate(SaveGameState, kSaveFrequency);
+	}
+
+	/// <summary>
+	/// Cancels the periodic save; does nothing if none is scheduled.
+	/// </summary>
+	private void StopPeriodicSave()
+	{
+		if (_saveKey == null)
+			return;
+
+		// The Director may already be gone during teardown.
+		if (MonoSingleton<Director>.Exists)
+			MonoSingleton<Director>.Instance.Scheduler.UnSchedule(_saveKey.Value);
+
+		_saveKey = null;
+	}
+
 	private void SaveGameState()
 	{
 		Game.SaveState();
